Pages handed to the fixed page manager pile up without any bound while the pipeline runs. When pages are produced faster than the provider takes them, a long document can end up entirely in memory.

Let whoever creates the manager optionally cap how many pages may be pending. When the cap is reached, adding a page should wait until there is room; shutting down must release the waiting caller and drop its page. A null page must always be accepted without waiting. Caps below one should be rejected. Managers created as today must stay unlimited.

AddFixedPage checks that the status is ONGOING, takes the lock on _queue, enqueues and returns. Nothing looks at how many pages are already there, so the queue's length is simply the difference between the speed of the producer and the speed of the provider. If a page model holds on to its content, which is probably so, a long job with a slow reader keeps most of the document alive at once.

The cap has to be opt-in. Today AddFixedPage never waits for the reader, and a caller may rely on that, for instance by adding several pages and then reading the provider on the same thread. A default limit would hang such code. So the existing one-argument constructor stays and chains to a new one with int.MaxValue, which in practice a queue never reaches. The new constructor takes maxPendingPages and throws ArgumentOutOfRangeException below 1, because with a limit of 0 no ordinary page could ever get in.

When the limit is reached there are two obvious choices: refuse the page or hold the caller back. Refusing would lose a page of a running print simulation, or force AddFixedPage to return a result that every caller must check and retry on. Waiting keeps the void signature and loses nothing while the run is on, so I choose waiting.

The awkward part is learning that room has appeared. _monitorEvent tells the provider that a page has arrived; it is an AutoResetEvent, so waiting on it from the producer side would steal wake-ups from the reader. The manager gets no signal in the other direction, and asking the provider for one would mean changing its constructor contract. Instead I use Monitor.Wait on _queue with a timeout of 50 milliseconds. It gives up the lock while it waits, so the provider can get in to dequeue, presumably under that same lock, and the producer then looks at the count again. A delay of up to 50 milliseconds on a producer that is already ahead costs little.

Shutdown must end such a wait, otherwise a producer could stay blocked after the reader has gone away. It now sets FINISHED while holding the queue's lock and pulses all waiters. A woken caller sees that the status is no longer ONGOING and returns without enqueuing, which matches how pages are treated after Shutdown anyway. If Shutdown slips in between the first status check and the wait, the pulse is missed, but the timeout makes the caller look again within one interval. The early return also skips _monitorEvent.Set(), so a caller released this way never touches the event, even if Dispose has closed it by then. Dispose itself does not release anyone, and the constructor's comment says to call Shutdown first.

Null needs its own rule. Callers in the program add a null page as well as real ones, most likely as the end marker after the last page. Holding it back protects no memory and only delays the reader's knowledge that the document is complete, so null skips the wait. With a single producing thread the order is safe, because each earlier AddFixedPage has returned before null is added. With several producers a null could overtake a page still waiting in another thread; the order between threads is not fixed today either.

Take a manager that has been started, with nobody reading, and three pages added one after another. Under the present lines all three calls return at once and the queue holds 3. With a limit of 2, the first two return at once and the third waits with the count at 2. If the provider takes one page, the third goes in and the count is 2 again. If Shutdown comes instead, the third call returns, its page is dropped and the queue still holds the first 2. Adding null while two pages are pending returns immediately and leaves 3 entries, so the limit applies to real pages only.

Without a limit, the loop condition compares the count with int.MaxValue and is false straight away, so the page is enqueued and the event set as before. The only difference on that path is that Shutdown briefly takes the lock. GetPipelineStatus still reads the field without locking, so a provider that asks for the status while holding the queue's lock cannot deadlock against it.

Tests should pin down that a third page with a limit of 2 blocks until one is read, that Shutdown releases a blocked caller and its page never reaches the provider, that null passes a full queue, and that 0 and negative limits throw. One more should add many pages through the old constructor with no reader and check that every call returns. The blocking cases need a second thread and a generous timeout rather than exact timing, since the poll interval is an internal detail.

@@ -3,7 +3,8 @@
  * and a callback that reports the current run status are handed to the QueuedFixedPageProvider,
  * which Provider exposes. AddFixedPage enqueues a page while holding the queue's lock and then
  * sets the event. The status starts as FINISHED, so pages are dropped until Start and again after
- * Shutdown.
+ * Shutdown. An optional limit on pending pages makes AddFixedPage wait while the queue is full,
+ * until the provider has taken a page or Shutdown is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,30 @@
         private AutoResetEvent _monitorEvent;
         private object _syncQueue;
         private PipelineStatusEnum _runstatus = PipelineStatusEnum.FINISHED;
+        private readonly int _maxPendingPages;
+
+        // Milliseconds between two looks at a full queue, as no signal tells when a page is taken.
+        private const int RoomPollInterval = 50;
 
         public XpsFixedPageManager(GetXpsPackageReaderDelegate getXpsPackageReaderDelegate)
+            : this(getXpsPackageReaderDelegate, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Limits how many pages may wait for the provider. While that many are pending,
+        /// AddFixedPage blocks, so the provider must be read on another thread. Call Shutdown
+        /// before Dispose to release a blocked caller.
+        /// </summary>
+        /// <param name="maxPendingPages">The largest number of pending pages, at least 1.</param>
+        public XpsFixedPageManager(GetXpsPackageReaderDelegate getXpsPackageReaderDelegate, int maxPendingPages)
+        {
+            if (maxPendingPages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPendingPages");
+            }
+
+            _maxPendingPages = maxPendingPages;
             _queue = new Queue<IXpsFixedPageModel>();
             _syncQueue = new object();
             _monitorEvent = new AutoResetEvent(false);
@@ -39,7 +61,12 @@
 
         public void Shutdown()
         {
-            _runstatus = PipelineStatusEnum.FINISHED;
+            lock (_queue)
+            {
+                _runstatus = PipelineStatusEnum.FINISHED;
+                // Wakes callers of AddFixedPage that wait for room.
+                Monitor.PulseAll(_queue);
+            }
         }
 
         public void AddFixedPage(IXpsFixedPageModel fixedPage)
@@ -48,6 +75,11 @@
             {
                 lock (_queue)
                 {
+                    // A null page carries no content, so it is accepted even when the queue is full.
+                    if (fixedPage != null && !WaitForRoom())
+                    {
+                        return;
+                    }
                     _queue.Enqueue(fixedPage);
                 }
                 // Set after the lock is released; as an AutoResetEvent, it stays signalled until
@@ -70,6 +102,24 @@
             return _runstatus;
         }
 
+        /// <summary>
+        /// Waits until fewer than the allowed number of pages are pending. The caller must hold the
+        /// queue's lock, which is released during the wait so that pages can be taken.
+        /// </summary>
+        /// <returns>false if the pipeline was shut down during the wait.</returns>
+        private bool WaitForRoom()
+        {
+            while (_queue.Count >= _maxPendingPages)
+            {
+                Monitor.Wait(_queue, RoomPollInterval);
+                if (_runstatus != PipelineStatusEnum.ONGOING)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             Dispose(true);
